The port dialog reads the system's serial ports only once, when it opens. If a USB serial adapter is plugged in, or a port disappears while the dialog is open, the list goes stale. The user then has to cancel and reopen the dialog to see the new port. When no port was present at first, the user cannot pick one at all and OK stores an empty name.

The list should be read again whenever the user opens it, and also on F5 for keyboard users. Any choice that is still listed should stay selected.

Today `FormCom_Load` calls `SerialPort.GetPortNames()` once and fills `cbB_Port` with the result. It then selects an entry in this order: the given port if it is listed, otherwise the first entry; with no port given, the last entry. Nothing calls `GetPortNames` again while the dialog is open. The dialog is modal: `FormMain` opens it with `new FormCom(portName)` inside a `using` block and shows it as a dialog. While it is open, the user has no other way to learn about newly attached hardware. Serial adapters come and go often, so this is the most likely moment for the list to be wrong.

The natural trigger is the drop-down itself. The user opens the list exactly when they want to see which ports exist, so `cbB_Port` (probably a plain ComboBox, given its `Items`, `SelectedIndex` and `Text`) gets a `DropDown` handler that rebuilds the items. Rebuilding items from inside `DropDown` is a common pattern, and the new items show up in the list that is opening. A style of DropDownList would let the user change the selection with the arrow keys without ever dropping it down. For that case, F5 triggers the same refresh: I set `KeyPreview` on the form and handle `KeyDown` for `Keys.F5` only, marking it handled. All other keys go on as before. Both hooks are wired in the constructor, so the designer file does not need to change.

I considered reusing the load logic by moving it into a shared method. That would mean rewriting `FormCom_Load` only to change its inputs, and it would risk changing what callers get on first show. Instead I keep the load path exactly as it is. I add a separate `RefreshPortList` that applies the same fallbacks, with the current `cbB_Port.Text` in place of the constructor's port. The rules are: keep the current entry if it is still listed; if a non-empty choice has vanished, select the first entry; if there was no choice yet, select the last entry. These are the same three outcomes as on load, so a refresh never surprises the user with a different preference rule.

Some edge cases need care. If the ports vanish entirely, the list is cleared and nothing is selected. `Text` then probably becomes empty for a drop-down list. OK then stores an empty name, which the existing comment in `btn_OK_Click` already documents as intended. If the combo is editable, `Text` may survive the `Clear`, and OK would store that text as before. Refreshing when nothing has changed clears and refills the same items and then reselects the same index, so the visible choice stays put. `portName` and `FormMain.portName` are still written only in `btn_OK_Click`, and Cancel still leaves them alone. A refresh alone never changes what the caller gets back.

Two examples show the difference. Suppose the load finds only "COM3" and the caller passed "COM3". Today "COM3" is selected and stays the only entry, even after an adapter appears as "COM5". With the change, opening the list calls `GetPortNames` again and gets "COM3" and "COM5". "COM3" is found at index 0 and stays selected, and "COM5" can now be chosen. In the second example, no ports exist at load, so today the list is empty and OK stores "". With the change, once "COM4" appears, a drop-down or F5 finds no current choice, so the last entry is selected: "COM4". OK then stores "COM4" in both `portName` and `FormMain.portName`.

Nothing in the language handling changes. F5 needs no label, so `ChangeFormLanguage` stays as it is. The header comment says the dialog lets the user pick from the ports the system reports. That is still true, but it now needs a sentence saying the list is re-read on drop-down and on F5 and that the current choice is kept.

`Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. The only calls the new code makes are `SerialPort.GetPortNames` and ComboBox members, all of which the file already uses except `Items.Clear`.

A test should first check that the load behaviour callers depend on is unchanged. `new FormCom(FormMain.portName)` should still preselect that port when it is listed, and OK should still store it. The test should also pin the refresh: send F5 to the shown dialog and check that the selected text is the same as before when the port set has not changed. Simulating hardware changes would need a seam around `GetPortNames`, which probably does not exist in the tests yet.

@@ -3,6 +3,9 @@
  * passed to the constructor if it is still listed. On OK the choice is stored both in portName and
  * in the static FormMain.portName before the dialog closes; Cancel leaves both unchanged. Its
  * labels follow FormMain.lang.
+ * The list is read again whenever it is dropped down or F5 is pressed, so ports attached while
+ * the dialog is open appear without reopening it; the current choice stays selected if still
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         {
             InitializeComponent();
             portName = port;
+            cbB_Port.DropDown += cbB_Port_DropDown;                     // 展开时刷新
+            KeyPreview = true;                                          // F5 刷新
+            KeyDown += FormCom_KeyDown;
         }
         #region 返回
 
@@ -68,6 +74,51 @@
         #endregion
 
 
+        #region 刷新端口
+        /// <summary>
+        /// Reads the port list again, keeping the current choice if it is still listed; otherwise
+        /// the same fallbacks as on load apply, with the current choice in place of the given port.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cbB_Port.Text;                             // 保留当前选择
+            string[] ports = SerialPort.GetPortNames();                 // 重新获取有效
+            cbB_Port.Items.Clear();
+            if (ports.Length > 0)
+            {
+                cbB_Port.Items.AddRange(ports);
+                int index = cbB_Port.Items.IndexOf(current);
+                if (index != -1)
+                {
+                    cbB_Port.SelectedIndex = index;
+                }
+                else if (current != null && current != "")             // 当前端口已移除
+                {
+                    cbB_Port.SelectedIndex = 0;
+                }
+                else                                                    // 尚未选择端口
+                {
+                    cbB_Port.SelectedIndex = ports.Length - 1;
+                }
+            }
+        }
+
+        private void cbB_Port_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void FormCom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshPortList();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+
         #region 窗口国际化
         /// <summary>
         /// Any value other than Chinese and Chinese TW falls back to English.
